A dragon weapon counts its own lifetime, yet nothing can be made to happen at a chosen moment of that life. Anyone who wants a roar one second in, or a burst as the dragon vanishes, has to keep a second clock outside the weapon and hope it agrees.

Let callers give the weapon action lists to play at given times after creation, and one list to play as a player-owned weapon ends. What plays must not depend on frame length. Weapons given no such lists must behave as they do now, including non-player ones, which stay.

The weapon already owns the only clock that matters here. UpdateLogic adds Time.deltaTime to m_fTime, compares the total with m_maxTime, waits for a main camera, and then destroys the weapon if the owner's entityType is PLAYER. Apart from that destruction, passing time has no effect at all.

PlayAction is public and takes a List of ActionData, so the weapon can already play things, but only at the instant somebody calls it. A caller that wants a sound after one second must count that second itself. It also cannot know exactly when the weapon ends, because the end depends on m_maxTime, on Camera.main and on the owner type together.

So I want the schedule to live beside m_fTime. Two inputs cover the need: a list tied to a time since creation, and a list tied to the end. The end deserves its own input, because a list scheduled at m_maxTime would play too early when the camera is missing, and would also play for a non-player weapon that never ends.

I considered using m_missileActionData, since SetMissileActionData already hands the weapon some data. I would have to rely on the shape of MissileActionData, though, and that type probably serves other weapons as well. Taking plain List<ActionData> values matches what PlayAction accepts and puts no new demand on any other type.

Pending entries are kept in ascending time order, with a new one inserted after any entry of equal time. Playing then only has to look at the front of the list, and entries for the same moment play in the order they were added. Each entry is removed before its actions play, so it plays once, and an exception from one action cannot make the same entry run again on the next frame.

Frame length is the subtle part. Suppose m_maxTime is 3, an entry is due at 3.2, and a slow frame moves m_fTime from 2.9 to 3.4. Comparing entries with m_fTime alone would play that entry and then destroy the weapon, while at a smooth frame rate the weapon would be gone before 3.2. I therefore first play only what is due by the smaller of m_fTime and m_maxTime, and play later entries only once it is settled that the weapon is staying.

With those numbers and a player owner, the present code simply destroys the weapon at 3.4. The new code does the same and the 3.2 entry stays silent, because the first pass stops at 3. If another entry is due at 3, it plays in that frame, then the end list plays, then DestroyWeapon runs. For a simpler case, take an entry at 1 and frames of 0.5 seconds: today nothing happens when m_fTime reaches 1, whereas the new code plays the entry on exactly that second update and not on the third.

There are two ways for a weapon to outlive m_maxTime. Either Camera.main is null, or the owner is not a player. In both cases the weapon remains and its clock goes on, so entries later than m_maxTime should still play, and both paths get a second pass limited by m_fTime. A weapon that was waiting for a camera ends normally once one appears, and its end list plays at that point.

The end list plays before DestroyWeapon, because effects are placed at the weapon's transform and I do not want to depend on what state DestroyWeapon leaves it in. m_isAttack is still set in the same branch, and the check at the top of UpdateLogic then stops later frames, so the end list cannot play twice. A weapon destroyed because its owner is missing is a cancellation rather than a proper ending, so it plays nothing, and the comment on the new setter says so.

WeaponMgr creates this component with AddComponent<WeaponDragon>(), which keeps working because the parameterless constructor and the existing setters are untouched. With no entries and no end list, both passes find an empty list, and the camera and owner checks decide the outcome exactly as before. Non-player weapons still stay; whether they should is a separate gameplay question that I leave alone.

Some smaller cases follow from the same rules. A time of zero or below, or one that has already passed, plays on the next update. If SetMaxTime shortens the life, entries beyond the new end are dropped along with a player-owned weapon. The list is held by reference and read when it plays, so callers should leave it unchanged until then. Three comments also need mending: the description at the top of the class, the one on m_maxTime, which says the weapon first acts at that time, and the one above the owner check, which says nothing happens there for non-player owners.

A test should pin down the order of entries added out of order, the order of two entries with equal times, and the single play of each. It should also cover the slow frame from 2.9 to 3.4 with a player owner, and the same frame with a non-player owner, where the 3.2 entry does play and the end list does not. A last case should run without a main camera past m_maxTime, then supply one, and check that the end list plays once, just before destruction.

@@ -2,6 +2,8 @@
  * Timed weapon added by WeaponMgr.CreateDragon. It runs its own UpdateLogic from Unity's Update
  * and counts time from creation. Once m_maxTime has passed and a main camera exists, it destroys
  * itself if its owner is a player. A missing owner destroys it at once.
+ * Callers can schedule action lists on the same clock with AddTimedAction, and give a list to
+ * play as a player-owned weapon ends with SetEndAction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,29 @@
     protected bool      m_isAttack = false;
     
     /// <summary>
-    /// Seconds before the weapon acts. It defaults to 3 and can be changed with SetMaxTime before
+    /// Seconds before the weapon may end. It defaults to 3 and can be changed with SetMaxTime before
     /// that time is reached.
     /// </summary>
     protected float     m_maxTime = 3f;
+
+    /// <summary>
+    /// A list of actions and the time since creation, in seconds, at which it plays.
+    /// </summary>
+    protected class TimedAction
+    {
+        public float                fTime = 0f;
+        public List<ActionData>     actionList = null;
+    }
+
+    /// <summary>
+    /// Timed actions that have not played yet, earliest first.
+    /// </summary>
+    protected List<TimedAction>                 m_timedActionList = new List<TimedAction>();
+
+    /// <summary>
+    /// Played just before a player-owned weapon is destroyed. Null plays nothing.
+    /// </summary>
+    protected List<ActionData>                  m_endActionList = null;
 
     public WeaponDragon(){}
 
@@ -37,6 +58,33 @@
     public void SetOwnerEntity( EntityBase _ownerEntity )
     {
         m_ownerEntity = _ownerEntity;
+    }
+
+    /// <summary>
+    /// Plays the list once, _ftime seconds after creation. A time that has already passed plays on
+    /// the next update. Lists with the same time play in the order they were added. A time after
+    /// the weapon's end never plays. The list is read when it plays, so leave it unchanged until then.
+    /// </summary>
+    public void AddTimedAction( float _ftime, List<ActionData> _list )
+    {
+        TimedAction timedAction = new TimedAction();
+        timedAction.fTime = _ftime;
+        timedAction.actionList = _list;
+
+        int index = m_timedActionList.Count;
+        while( index > 0 && m_timedActionList[index - 1].fTime > _ftime )
+            --index;
+
+        m_timedActionList.Insert( index, timedAction );
+    }
+
+    /// <summary>
+    /// Sets the list to play when the weapon of a player reaches its end. It does not play when the
+    /// weapon is destroyed for lack of an owner.
+    /// </summary>
+    public void SetEndAction( List<ActionData> _list )
+    {
+        m_endActionList = _list;
     }
     #endregion
 
@@ -61,25 +109,53 @@
 
         m_fTime += Time.deltaTime;
 
+        // Stop at m_maxTime, so a long frame does not play actions that lie after the weapon's end.
+        PlayTimedActions( Mathf.Min( m_fTime, m_maxTime ) );
+
         if( m_maxTime > m_fTime )
             return;
 
         if( null == Camera.main )
+        {
+            // The weapon outlives m_maxTime while it waits, so its later actions still play.
+            PlayTimedActions( m_fTime );
             return;
+        }
 
                                                                                         
-        // For non-player owners nothing happens here, so the weapon stays and this check repeats
-        // every frame.
+        // Only the weapon of a player ends here. For other owners it stays, this check repeats
+        // every frame, and its later actions still play.
         if( m_ownerEntity.getRecord.entityType == eENTITY_TYPE.PLAYER )
         {
+            // Before DestroyWeapon, because effects are placed at this transform.
+            if( null != m_endActionList )
+                PlayAction( m_endActionList );
+
             DestroyWeapon();
             m_isAttack = true;
+            return;
         }
+
+        PlayTimedActions( m_fTime );
     }
     #endregion
 
     //------------------------------------------
     #region Action
+    /// <summary>
+    /// Plays every pending timed action due at or before _ftime, earliest first.
+    /// </summary>
+    protected void PlayTimedActions( float _ftime )
+    {
+        while( m_timedActionList.Count > 0 && m_timedActionList[0].fTime <= _ftime )
+        {
+            // Removed before playing, so that it can never play twice.
+            TimedAction timedAction = m_timedActionList[0];
+            m_timedActionList.RemoveAt( 0 );
+            PlayAction( timedAction.actionList );
+        }
+    }
+
     public void PlayAction( List<ActionData> _list )
     {
         // Handles actions the same way as EntityWeapon.PlayAction: sounds at the origin, and
